When the model's integer lies outside its allowed range, the box shows the nearest bound and nothing says the model still holds another number. That shown number cannot be accepted either, because it never changes. Bounds that are fractional, NaN or wider than an int also let the box offer numbers it cannot store correctly, or fail outright.

Make the row honest. Offer only whole numbers an int can hold, ignoring NaN bounds. State any limits in the tooltips. Mark an out-of-range value by background and tooltip from first display, with errors taking precedence, and let Enter apply the shown number.

The row is meant to be a faithful editor for one integer, and there are two situations where it is not. The first is a model value outside the model's own bounds. `UpdateValue` has to clamp, because `NumericUpDown.Value` throws outside its range, so with a range of 0 to 10 and a model value of 12 the box shows 10. Nothing else happens: the model keeps 12, the tooltip is just the description, and the background is unchanged unless the model reports errors.

That display is also a dead end. The only route back to the model is `m_propertyContent_ValueChanged`, and it runs only when the box's number changes. A user who sees 10 and wants 10 types it, presses Enter, and the control finds no change. The model stays at 12. To get 10 stored, the user has to move to some other number and come back.

The second situation is the range itself. The bounds are nullable doubles, and the present code converts them to decimal, clamped only to what a decimal can hold. The handler then casts the box's value to `int`. Those two ranges do not match. With a `Maximum` of 1e10 the box accepts 3000000000, and `(int)m_propertyContent.Value` throws an `OverflowException` in the middle of a user's edit.

Fractional bounds go wrong more quietly. Take a `Minimum` of 0.5 and a model value of 0. The comparison `0 <= 0.5` holds, so the box's value becomes 0.5. One step up gives 1.5, which is stored as 1; one step back down gives 0.5, which is stored as 0, below the minimum the model declared. A NaN bound passes neither of the two comparisons, reaches the decimal cast and throws there.

I treat these as one piece of work, because marking a value as out of range only makes sense if the range is one the box can honour. If the lower limit were still 0.5, the hint would be offering to apply 0.5 to an integer. So the range has to become whole numbers inside the int range first, and the marking rests on that.

For the range I round inwards: ceiling for the minimum, floor for the maximum. Rounding to nearest would turn a minimum of 0.4 into 0, which the model forbids. `ClampToInt` then limits the result to what an int holds, and a NaN bound counts as no bound. With 0.5 the box now starts at 1, and with 1e10 it ends at 2147483647, so typing 3000000000 settles on that largest number instead of throwing. The existing collapse of inverted bounds stays: 10 and 5 still give 5 to 5. Bounds such as 0.2 and 0.8, with no whole number between them, round to 1 and 0 and collapse to 0 to 0 through the same rule.

I split the range work into `UpdateRange` and leave `UpdateValue` with only the assignment to the box. A `Value` notification then no longer recomputes bounds that have not moved, while `Minimum` and `Maximum` do both. Both cases must also refresh the tooltip and the background, since a change of bound can put a value out of range, or back into it, without the value moving at all.

Whether the value is out of range could be kept in a field set during `UpdateValue`. I prefer to derive it each time from the model's value and the box's `Minimum` and `Maximum`. A field would need clearing in the user-edit path as well, and it could go stale if the model setter declines or adjusts a write. Derived, it is always the answer to the question being asked. `NearestAllowedValue` gives the clamped number from the same sources, and it deliberately avoids reading `m_propertyContent.Value` for the tooltip, because that getter commits text the user is still typing.

To accept the shown number I use Enter. Writing the clamped number back automatically would be simpler, but it would alter the model merely because someone displayed it, and writing on loss of focus would do the same to anyone tabbing past. Enter is an explicit act. The key handler reads the box's value first, so pending text is committed: if the user typed 7, the ordinary `ValueChanged` route stores 7 and the row is no longer out of range. If the number is still 10 and the model still holds 12, the handler stores 10. Typing 25 ends at 10 as well, because the control limits it before the handler sees it.

Both routes need the same protection, with `m_updatingProperty` raised around the write and cleared in the `finally`, so that body becomes `WriteValue` and the two handlers call it. `ValueChanged` still returns early while `m_updatingUI` is set, which matters because changing the box's limits can itself move its value. A form with a default button probably takes Enter before the box sees it; such a host would need checking, though any other edit still settles the value there.

The tooltip keeps the description first and appends what applies. A two-sided range reads "From 0 to 10", and a one-sided range reads "At least 0" or "At most 10", so the user is not shown 2147483647 as if someone had chosen it. Without limits the text is the plain description, as now. For 12 in 0 to 10 a further line names both 12 and 10 and says that Enter applies the latter. The label and the box carry the same text, so hovering either one explains the row.

For the background, errors keep their colour and win, since a reported error is the stronger message. Otherwise an out-of-range value gets `OutOfRangeBackColor`, and everything else returns to the default. The choice sits in one method, because two places setting the colour separately would overwrite each other: an error clearing would reset the box even though 12 is still out of range. `PerformInitialization` calls it as well, so the mark is there from the start, and so is the error colour if the model already has errors at that point.

Callers are unaffected in how they build the row: `DefaultPropertyViewGenerator` constructs it from an `IntegerPropertyModel`, and the constructor keeps its signature. What does change for a host is the text of the tooltips on bounded properties, the tighter whole-number range, and the new colour.

A test should pin 12 in 0 to 10: the box shows 10, the model still reads 12, the background is marked, and Enter brings the model to 10 and clears the mark. It should then raise `Maximum` to 20 from the same start and expect 12 shown without a mark. Bounds of 0.5 and 9.5 should give 1 and 9, a `Maximum` of 1e10 should give 2147483647, and NaN should behave like a missing bound. An unbounded property should keep its bare description, and clearing an error while the value is out of range should leave the out-of-range colour rather than the default one.

@@ -3,7 +3,9 @@
  * label, an active-state checkbox and a tool toggle laid out by the designer part.
  * PerformInitialization fills in the name, value range and tooltips, and HandlePropertyChanged
  * refreshes only the part named by each model notification, then reapplies the enabled state. User
- * edits go back to the model through the ValueChanged handler. The m_updatingUI and
+ * edits go back to the model through the ValueChanged handler. A model value outside the range is
+ * shown as the nearest allowed number and marked by colour and tooltip; pressing Enter in the box
+ * writes the shown number to the model. The m_updatingUI and
  * m_updatingProperty flags, shared with the base class, keep updates from the model to the box and
  * from the box to the model from echoing back.
  */
@@ -20,6 +22,19 @@
         /// </summary>
         public calnera.analysis.ui.wpf.IntegerPropertyModel IntegerProperty => Property as calnera.analysis.ui.wpf.IntegerPropertyModel;
 
+        // Background of a box whose number is not the one the model holds.
+        private static readonly System.Drawing.Color OutOfRangeBackColor = System.Drawing.Color.Khaki;
+
+        private bool IsValueOutOfRange =>
+            IntegerProperty.Value < (double)m_propertyContent.Minimum
+            || IntegerProperty.Value > (double)m_propertyContent.Maximum;
+
+        // Worked out from the model, because reading the box's Value commits half-typed text.
+        private decimal NearestAllowedValue =>
+            IntegerProperty.Value <= (double)m_propertyContent.Minimum ? m_propertyContent.Minimum
+            : IntegerProperty.Value >= (double)m_propertyContent.Maximum ? m_propertyContent.Maximum
+            : (decimal)IntegerProperty.Value;
+
         public override int MinimumLabelWidth
         {
             get
@@ -53,6 +68,7 @@
             : base(property)
         {
             InitializeComponent();
+            m_propertyContent.KeyDown += m_propertyContent_KeyDown;
         }
 
         private void m_propertyContent_ValueChanged(object sender, System.EventArgs e)
@@ -61,13 +77,33 @@
             // the box by code are not pushed back into the model.
             if (m_updatingUI)
                 return;
+
+            WriteValue((int)m_propertyContent.Value);
+        }
+
+        private void m_propertyContent_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter)
+                return;
+
+            // Reading Value commits typed text, and a changed number reaches the model through
+            // ValueChanged. A clamped number the user merely accepts raises no such event, so it
+            // is written here.
+            decimal shownValue = m_propertyContent.Value;
+            if (IsValueOutOfRange)
+                WriteValue((int)shownValue);
+        }
+
+        private void WriteValue(int newValue)
+        {
             try
             {
                 // The flag is raised before the model is written so the change notification it
                 // triggers can be recognised as self-caused, and the finally clears it even if the
                 // setter throws.
                 m_updatingProperty = true;
-                IntegerProperty.Value = (int)m_propertyContent.Value;
+                IntegerProperty.Value = newValue;
+                UpdateBackColor();
                 UpdateTooltip();
             }
             finally
@@ -81,7 +117,9 @@
             base.PerformInitialization();
 
             UpdateName();
+            UpdateRange();
             UpdateValue();
+            UpdateBackColor();
             UpdateTooltip();
 
             m_propertyContent.Enabled = ContentEnabled;
@@ -98,8 +136,15 @@
                     break;
                 case "Minimum":
                 case "Maximum":
+                    UpdateRange();
+                    UpdateValue();
+                    UpdateTooltip();
+                    UpdateBackColor();
+                    break;
                 case "Value":
                     UpdateValue();
+                    UpdateTooltip();
+                    UpdateBackColor();
                     break;
                 case "Description":
                     UpdateTooltip();
@@ -122,34 +167,18 @@
             m_propertyLabel.Text = PrepareTextForLabel(Property.Name);
         }
 
-        private void UpdateValue()
+        private void UpdateRange()
         {
             // Without a bound the box offers the int range, which the value handler can hold.
-            decimal newMaximumValue = int.MaxValue;
-            decimal newMinimumValue = int.MinValue;
-
-            if (IntegerProperty.Minimum != null)
-            {
-                // The bounds are nullable doubles. Clamping them to the decimal range first avoids
-                // the OverflowException a cast from an out-of-range double throws. For example, a
-                // Minimum of -1e30 becomes decimal.MinValue.
-                if (IntegerProperty.Minimum.Value <= (double)decimal.MinValue)
-                    newMinimumValue = Decimal.MinValue;
-                else if (IntegerProperty.Minimum.Value >= (double)decimal.MaxValue)
-                    newMinimumValue = Decimal.MaxValue;
-                else
-                    newMinimumValue = (decimal)IntegerProperty.Minimum.Value;
-            }
-
-            if (IntegerProperty.Maximum != null)
-            {
-                if (IntegerProperty.Maximum.Value <= (double)decimal.MinValue)
-                    newMaximumValue = Decimal.MinValue;
-                else if (IntegerProperty.Maximum.Value >= (double)decimal.MaxValue)
-                    newMaximumValue = Decimal.MaxValue;
-                else
-                    newMaximumValue = (decimal)IntegerProperty.Maximum.Value;
-            }
+            int newMaximumValue = int.MaxValue;
+            int newMinimumValue = int.MinValue;
+
+            // The bounds are nullable doubles. They are rounded inwards, so the box offers whole
+            // numbers only. For example, 0.5..9.5 becomes 1..9. NaN counts as no bound.
+            if (IntegerProperty.Minimum != null && !Double.IsNaN(IntegerProperty.Minimum.Value))
+                newMinimumValue = ClampToInt(Math.Ceiling(IntegerProperty.Minimum.Value));
+            if (IntegerProperty.Maximum != null && !Double.IsNaN(IntegerProperty.Maximum.Value))
+                newMaximumValue = ClampToInt(Math.Floor(IntegerProperty.Maximum.Value));
 
             // Inverted bounds such as Minimum 10 and Maximum 5 collapse to 5..5, so the box holds
             // a single value.
@@ -158,31 +187,66 @@
 
             m_propertyContent.Minimum = newMinimumValue;
             m_propertyContent.Maximum = newMaximumValue;
-
+        }
+
+        private static int ClampToInt(double wholeNumber)
+        {
+            if (wholeNumber <= int.MinValue)
+                return int.MinValue;
+            if (wholeNumber >= int.MaxValue)
+                return int.MaxValue;
+            return (int)wholeNumber;
+        }
+
+        private void UpdateValue()
+        {
             // NumericUpDown.Value throws outside Minimum..Maximum, so the model value is clamped
             // first. For example, 12 with a range of 0..10 shows as 10.
-            if (IntegerProperty.Value <= (double)newMinimumValue)
-                m_propertyContent.Value = m_propertyContent.Minimum;
-            else if (IntegerProperty.Value >= (double)newMaximumValue)
-                m_propertyContent.Value = m_propertyContent.Maximum;
-            else
-                m_propertyContent.Value = (decimal)IntegerProperty.Value;
+            m_propertyContent.Value = NearestAllowedValue;
         }
 
         private void UpdateTooltip()
         {
-            SetToolTip(m_propertyLabel, Property.Description);
-            SetToolTip(m_propertyContent, Property.Description);
+            string tooltip = Property.Description;
+            if (m_propertyContent.Minimum > int.MinValue || m_propertyContent.Maximum < int.MaxValue)
+                tooltip = AppendLine(tooltip, DescribeRange());
+            if (IsValueOutOfRange)
+                tooltip = AppendLine(tooltip, String.Format("The current value {0} is out of range, so {1} is shown. Press Enter in the box to apply {1}.", IntegerProperty.Value, NearestAllowedValue));
+
+            SetToolTip(m_propertyLabel, tooltip);
+            SetToolTip(m_propertyContent, tooltip);
+        }
+
+        private string DescribeRange()
+        {
+            // A side that reaches the end of the int range is no limit worth naming.
+            if (m_propertyContent.Minimum == int.MinValue)
+                return String.Format("At most {0}", m_propertyContent.Maximum);
+            if (m_propertyContent.Maximum == int.MaxValue)
+                return String.Format("At least {0}", m_propertyContent.Minimum);
+            return String.Format("From {0} to {1}", m_propertyContent.Minimum, m_propertyContent.Maximum);
+        }
+
+        private static string AppendLine(string text, string line)
+        {
+            return String.IsNullOrEmpty(text) ? line : text + Environment.NewLine + line;
         }
 
         protected override void HandleErrorsChangedCore(object sender, DataErrorsChangedEventArgs e)
         {
             base.HandleErrorsChangedCore(sender, e);
 
-            // While errors exist, the box background takes the error colour. ResetBackColor
-            // restores the default once they clear.
+            UpdateBackColor();
+        }
+
+        private void UpdateBackColor()
+        {
+            // Errors take precedence over the out-of-range mark. ResetBackColor restores the
+            // default once neither applies.
             if (Property.HasErrors)
                 m_propertyContent.BackColor = InfoPanel.ErrorBorderColor;
+            else if (IsValueOutOfRange)
+                m_propertyContent.BackColor = OutOfRangeBackColor;
             else
                 m_propertyContent.ResetBackColor();
         }
